When one of the multiplayer tests fails, nothing shows which temporary data folder the stub server read or what its multiplayer file held after the test changed it. Each test should record the data copy's location and the state of the edited file, so a failure can be traced back to the server data.

`Data` copies the server's data into a new folder under the temp path, named with a fresh GUID. `Edit` rewrites `multiplayer.json` in that folder. Neither reports anything. If an assertion such as "No opponent was found" or "Winner\nPlayer" fails, the test output does not say which folder was used. It also does not say whether the edit did what the test assumed: how many rounds are left, how many of them are in room 0, and whether `minVersion` or `closed` were set. The GUID-named folders pile up in the temp directory and cannot be matched to a test run.

xUnit already has a way to send per-test output: inject an `ITestOutputHelper` through the constructor. Its text appears with the failing test and stays out of the way for passing ones. Printing to the console instead would mix the output across tests that run in parallel. Reading the folder back inside the assertions would be more work and would still not name it. To use the helper, `Data` and `Edit` have to become instance methods. They are only called from the test methods and, for `Edit`, from `Data`, so nothing outside the class depends on them being static. `NoRecordedRounds` stays static because it only needs to be passed as an `Action<JObject>`.

`Edit` should log after the change has been written, and it should describe the JObject it actually saved. Keys that are not present print as empty, because indexing a JObject for a missing key returns null. If `rounds` is missing, the counts fall back to 0 and no exception is thrown. The room-0 count uses the same `(int)r["room"]` cast that `NoRecordedRounds` already relies on.

Here is what the new lines give for two calls. `Data(NoRecordedRounds)` prints the copied folder and then a line for the edit. That line ends with "0 in room 0", because the filter keeps only rounds whose room is not 0. With the lambda `mp => mp["closed"] = true`, the line shows "closed=True" and leaves minVersion empty. Today both calls print nothing. No assertion changes.

@@ -3,32 +3,43 @@
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class Multiplayer
 {
+	readonly ITestOutputHelper output;
+
+	public Multiplayer(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	/// <summary>
 	/// Take(2) stops before the room list is shown, Take(3) before room 0 is joined.
 	/// </summary>
 	static readonly string[] Enter = { "wait 3", "call MenuManager BtnPlayMulti", "show RoomsGui/RoomList", "call MenuManager BtnRoom RoomsGui/RoomList/0", "show MultiGui/Player2" };
 
 	// A copy of the server's data; `edit` changes its multiplayer file (the server reads it on each request).
-	static string Data(Action<JObject> edit = null)
+	string Data(Action<JObject> edit = null)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
 			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+		output.WriteLine($"Server data copied to {dir}");
 		if (edit != null)
 			Edit(dir, edit);
 		return dir;
 	}
 
-	static void Edit(string dir, Action<JObject> edit)
+	void Edit(string dir, Action<JObject> edit)
 	{
 		string file = Path.Combine(dir, "multiplayer.json");
 		JObject mp = JObject.Parse(File.ReadAllText(file));
 		edit(mp);
 		File.WriteAllText(file, mp.ToString());
+		JToken rounds = mp["rounds"];
+		output.WriteLine($"Edited {file}: minVersion={mp["minVersion"]}, closed={mp["closed"]}, {rounds?.Count() ?? 0} rounds, {rounds?.Count(r => (int)r["room"] == 0) ?? 0} in room 0");
 	}
 
 	static void NoRecordedRounds(JObject mp)
